Boss-name popups cannot be replaced or dismissed properly. When a second boss name arrives while the first is still up, the first one's auto-hide timer keeps running and can close the new name long before its own time is up. A request to hide a boss name does nothing at all. The system message behaves differently from every other kind: a request to hide it before any system message has been shown leaves the popup alone. Every kind with a fixed popup should be replaced, cancelled and hidden in the same way.

Each fixed popup today has its own private Coroutine field: _systemMessageHideCoroutine, _placeMessageHideCoroutine, _bossNameMessageHideCoroutine and three more. Inside each kind's show-start listener in ShowMessage, the handle returned by AutohidePopup is written into the matching field. HideMessage then has a switch with one branch per kind. Each branch stops the stored coroutine, nulls the field and hides the popup. The summary above HideMessage already admits the gap: BossName and UnlockedUnlockable have no case, so calls for them do nothing.

For UnlockedUnlockable that is deliberate. Its popups come from UIPopupManager.GetPopup, and the handle from AutohidePopup is thrown away on purpose. For BossName it is a real defect. Replacing a message starts by hiding the old one instantly, and that is what stops the old timer. Because HideMessage has no BossName branch, that step does nothing for boss names. The boss-name handle field is written on every show start but never read anywhere.

With the serialized default of _timeToAutohideBossNameMessage at 2 s, the failure looks like this. Boss name "A" starts showing at t = 0, so its timer is due at t = 2. Boss name "B" is requested at t = 1.5. If B's show start fires, B's timer is due at t = 3.5. A's timer is still alive, though, and at t = 2 it calls Hide on the same popup, so B disappears after half a second. It is probably worse than that. The old popup is never instantly hidden, so it may still count as visible when Show is called again. In that case the show-start listener may not fire at all, and the text would stay "A". Either way the replacement is broken.

The system branch has the opposite oddity. There, the Hide call sits inside the null check on the handle. Handles are never cleared when a timer finishes on its own, so after the first system message the check always passes. A finished handle only leads to a StopCoroutine on a dead coroutine, which is harmless. Before the first system message the handle is null, and HideMessage(SystemMesage) leaves the popup untouched. Every other fixed kind hides unconditionally. That inconsistency serves no purpose I can see.

The fix I want is to stop treating each kind as its own special case. I replace the six fields with one Dictionary<HUDMessagesTypes, Coroutine> keyed by message kind. I add a small lookup, GetFixedPopup, that maps a kind to its serialized popup and returns null for anything without a fixed popup. With those two pieces HideMessage becomes generic. It looks up the popup, returns if there is none, stops any pending timer for the kind, and hides the popup with the given instantAction. BossName now gets exactly the handling the other fixed kinds get. System hides whether or not a message was ever shown. UnlockedUnlockable still does nothing, because the lookup returns null for it.

Starting a timer goes through a new StartAutohide(type, popup, time) instead of assigning to a field. It first calls StopAutohide for the same kind and then stores the new handle. This closes a second, smaller hole. If a show-start event fires again for a popup whose timer is still running, two countdowns would otherwise race to hide it, and only the newer one would be cancellable. Now at most one timer per kind exists at any time.

StopAutohide uses TryGetValue, removes the entry, and calls StopCoroutine only if the stored handle is not null. StartCoroutine returns null when the object is inactive, and I do not want StopCoroutine(null) to throw from a hide request.

I also want entries to reflect reality, so the timer clears itself. The tracked timer is a separate iterator, TrackedHideCoroutine. It does the same scaled WaitForSeconds as HideCoroutine, removes its own entry, and then hides the popup. I deliberately do not write it as an outer coroutine that yields HideCoroutine. With a nested iterator I am not confident that StopCoroutine on the outer handle also stops the inner wait, and that could bring back the very race I am fixing. A few duplicated lines are cheaper than that doubt.

Removing the entry at the end is safe. StartCoroutine runs the iterator synchronously only up to its first yield, and WaitForSeconds always yields at least one frame. So the handle is stored in StartAutohide before the iterator can ever reach the removal. And since StartAutohide stops any earlier timer of the same kind, a timer that reaches the end is always the one currently registered. It never removes a newer entry.

AutohidePopup and HideCoroutine stay exactly as they are. The UnlockedUnlockable path still calls AutohidePopup and still discards the handle. The comment there still holds: HideMessage cannot cancel that timer, and only StopAllCoroutines in ResetAllMessages does. I leave that path alone on purpose. Those popups are separate instances from the manager, not one reusable popup, so a kind-keyed handle would be wrong for them.

ResetAllMessages needs one addition. StopAllCoroutines kills every tracked timer before it can remove its own entry. So right after it I clear the dictionary; otherwise stale handles would linger until the next show of each kind. Stale handles would be harmless, since StopCoroutine on a dead coroutine does nothing and HideMessage now hides regardless. Still, an empty map after LevelEnd is the honest state. The same applies if the GameObject is deactivated mid-countdown: Unity probably stops the coroutines and leaves entries behind, and the next StopAutohide quietly discards them.

Three comments turn false with this change, and I fix them. The file header says each timer handle lives in a per-kind Coroutine field. The field summary says handles are not cleared when a timer finishes. The HideMessage summary says BossName calls do nothing. The comment in ShowMessage about hiding instantly first to stop the previous timer becomes true for every fixed kind, so it stays. The six show-start listeners change only in the line that starts the timer. Text, Writer calls, parents and ordering are untouched, and so are the default times.

Callers notice two differences, and both are what the task asks for. HideMessage(BossName) now stops the boss-name timer and hides the popup. HideMessage(SystemMesage) hides the system popup even before any system message has appeared. Calls made today with their default empty secondaryText behave as before. That covers the save notice, time-zone changes, heart pieces and ShowBossName's single call. The one exception is a second boss name during an active one, which now keeps its full display time.

A test should pin the boss-name case with the 2 s default. Show "Tormentor", advance 1.5 s, show another boss name, advance 1 s more, and assert that the popup is still visible with the new text. After a further second it should be hidden. A second test should call HideMessage(BossName) right after a show and check that the popup hides and no later auto-hide fires. For the system kind, a test should call HideMessage(SystemMesage) on a visible popup before any ShowMessage and expect it hidden. The existing pairs of place and system messages should still end with the second text showing for its full time. Finally, a LevelEnd event mid-countdown should leave no pending timers: showing each kind again must still auto-hide on schedule.

@@ -3,11 +3,13 @@
  * ability-notification and boss-name messages each use a fixed popup, while unlocked-unlockable
  * messages use a popup fetched by name from UIPopupManager. ShowMessage first hides the same kind
  * of message instantly, then rewires the popup's show-start event so the text and the auto-hide
- * timer begin only once showing starts, and finally parents and shows the popup. Each timer handle
- * sits in a per-kind Coroutine field so HideMessage can cancel it. A LevelEnd engine event stops
- * every coroutine, destroys queued popups and hides all fixed popups instantly.
+ * timer begin only once showing starts, and finally parents and shows the popup. Each running timer
+ * is kept by message kind so HideMessage can cancel it, and drops itself once it has fired. A
+ * LevelEnd engine event stops every coroutine, destroys queued popups and hides all fixed popups
+ * instantly.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Fungus;
 using TMPro;
 using UnityEngine;
@@ -55,17 +57,11 @@
     [SerializeField] TextMeshProUGUI _bossNameText;
 
     /// <summary>
-    /// Handles of the auto-hide timers, one per fixed popup, stored so a new message or HideMessage
-    /// can stop the old timer before it hides the replacement. The handles are not cleared when a
-    /// timer finishes on its own.
-    /// </summary>
-    private Coroutine _placeMessageHideCoroutine;
-
-    private Coroutine _systemMessageHideCoroutine;
-    private Coroutine _timeZoneMessageHideCoroutine;
-    private Coroutine _objectiveMessageHideCoroutine;
-    private Coroutine _abilitiesMessageHideCoroutine;
-    private Coroutine _bossNameMessageHideCoroutine;
+    /// Handles of the running auto-hide timers, keyed by message kind, so a new message or
+    /// HideMessage can stop the old timer before it hides the replacement. A timer removes its own
+    /// entry when it fires, so an entry means its countdown is still pending.
+    /// </summary>
+    private readonly Dictionary<HUDMessagesTypes, Coroutine> _hideCoroutines = new Dictionary<HUDMessagesTypes, Coroutine>();
 
     /// <summary>
     /// The subscription follows the enabled state, so while disabled this component does not
@@ -119,7 +115,7 @@
                     // The timer starts at show start rather than on Show. With the default 4 s,
                     // the popup hides about 4 s after its show begins, whether or not the Writer
                     // has finished typing.
-                    _systemMessageHideCoroutine = AutohidePopup(_systemMessagePopup, _timeToAutohideSystemMessage);
+                    StartAutohide(HUDMessagesTypes.SystemMesage, _systemMessagePopup, _timeToAutohideSystemMessage);
                     StartCoroutine(_systemMessageWritter.Write(text));
                 });
                 // The parent is set on every show because popups of this class are not all placed
@@ -134,7 +130,7 @@
                 _placeMessagePopup.ShowBehavior.OnStart.Event.AddListener(() =>
                 {
                     _placeNameText.text = text;
-                    _placeMessageHideCoroutine = AutohidePopup(_placeMessagePopup, _timeToAutohideAreaMessage);
+                    StartAutohide(HUDMessagesTypes.PlaceMessage, _placeMessagePopup, _timeToAutohideAreaMessage);
                 });
                 _placeMessagePopup.ParentTransformTarget = _targetParent;
                 _placeMessagePopup.Show();
@@ -146,7 +142,7 @@
                 _bossNameMessagePopup.ShowBehavior.OnStart.Event.AddListener(() =>
                 {
                     _bossNameText.text = text;
-                    _bossNameMessageHideCoroutine = AutohidePopup(_bossNameMessagePopup, _timeToAutohideBossNameMessage);
+                    StartAutohide(HUDMessagesTypes.BossName, _bossNameMessagePopup, _timeToAutohideBossNameMessage);
                 });
                 // Boss names go under the parent that stays visible when the HUD messages are
                 // hidden.
@@ -159,7 +155,7 @@
                 _timeZoneMessagePopup.ShowBehavior.OnStart.Event.RemoveAllListeners();
                 _timeZoneMessagePopup.ShowBehavior.OnStart.Event.AddListener(() =>
                 {
-                    _timeZoneMessageHideCoroutine = AutohidePopup(_timeZoneMessagePopup, _timeToAutohideTimeZoneMessage);
+                    StartAutohide(HUDMessagesTypes.TimeZoneMessage, _timeZoneMessagePopup, _timeToAutohideTimeZoneMessage);
                     StartCoroutine(_timeZoneMessageWritter.Write(text));
                 });
                 _timeZoneMessagePopup.ParentTransformTarget = _targetParent;
@@ -199,7 +195,7 @@
                 _objectiveMessagePopup.ShowBehavior.OnStart.Event.RemoveAllListeners();
                 _objectiveMessagePopup.ShowBehavior.OnStart.Event.AddListener(() =>
                 {
-                    _objectiveMessageHideCoroutine = AutohidePopup(_objectiveMessagePopup, _timeToAutohideObjectiveMessage);
+                    StartAutohide(HUDMessagesTypes.ObjectiveMessage, _objectiveMessagePopup, _timeToAutohideObjectiveMessage);
                     StartCoroutine(_objectiveMessageWritter.Write(text));
                 });
                 _objectiveMessagePopup.ParentTransformTarget = _targetParent;
@@ -211,7 +207,7 @@
                 _abilitiesNotificationPopup.ShowBehavior.OnStart.Event.RemoveAllListeners();
                 _abilitiesNotificationPopup.ShowBehavior.OnStart.Event.AddListener(() =>
                 {
-                    _abilitiesMessageHideCoroutine = AutohidePopup(_abilitiesNotificationPopup, _timeToAutohideAbilitiesNotification);
+                    StartAutohide(HUDMessagesTypes.AbilityNotification, _abilitiesNotificationPopup, _timeToAutohideAbilitiesNotification);
                 });
                 // The text is set before Show here, unlike the place and boss-name messages, which
                 // set it at show start.
@@ -224,61 +220,76 @@
 
     /// <summary>
     /// Cancels a kind's pending auto-hide and hides its popup; instantAction true skips the hide
-    /// animation, as used when ShowMessage replaces a message. BossName and UnlockedUnlockable have
-    /// no case here, so calls for them do nothing.
+    /// animation, as used when ShowMessage replaces a message. Every kind with a fixed popup, boss
+    /// names included, is hidden whether or not a timer is pending. UnlockedUnlockable has no fixed
+    /// popup, so calls for it do nothing.
     /// </summary>
     public void HideMessage(HUDMessagesTypes type, bool instantAction = false)
     {
+        UIPopup popup = GetFixedPopup(type);
+        if (popup == null)
+        {
+            return;
+        }
+
+        StopAutohide(type);
+        popup.Hide(instantAction);
+    }
+
+    /// <summary>
+    /// The fixed popup of a message kind, or null for kinds whose popups come from UIPopupManager.
+    /// </summary>
+    UIPopup GetFixedPopup(HUDMessagesTypes type)
+    {
         switch (type)
         {
             case HUDMessagesTypes.SystemMesage:
-                // Only the system popup is hidden inside the handle check. Because handles are not
-                // cleared when timers end, this branch runs after the first system message; before
-                // that, the call leaves the popup as it is.
-                if (_systemMessageHideCoroutine != null)
-                {
-                    StopCoroutine(_systemMessageHideCoroutine);
-                    _systemMessageHideCoroutine = null;
-                    _systemMessagePopup.Hide(instantAction);
-                }
-                break;
-
+                return _systemMessagePopup;
             case HUDMessagesTypes.PlaceMessage:
-                if (_placeMessageHideCoroutine != null)
-                {
-                    StopCoroutine(_placeMessageHideCoroutine);
-                    _placeMessageHideCoroutine = null;
-                }
-                _placeMessagePopup.Hide(instantAction);
-                break;
-
+                return _placeMessagePopup;
             case HUDMessagesTypes.TimeZoneMessage:
-                if (_timeZoneMessageHideCoroutine != null)
-                {
-                    StopCoroutine(_timeZoneMessageHideCoroutine);
-                    _timeZoneMessageHideCoroutine = null;
-                }
-                _timeZoneMessagePopup.Hide(instantAction);
-                break;
-
+                return _timeZoneMessagePopup;
             case HUDMessagesTypes.ObjectiveMessage:
-                if (_objectiveMessageHideCoroutine != null)
-                {
-                    StopCoroutine(_objectiveMessageHideCoroutine);
-                    _objectiveMessageHideCoroutine = null;
-                }
-                _objectiveMessagePopup.Hide(instantAction);
-                break;
-
+                return _objectiveMessagePopup;
             case HUDMessagesTypes.AbilityNotification:
-                if (_abilitiesMessageHideCoroutine != null)
-                {
-                    StopCoroutine(_abilitiesMessageHideCoroutine);
-                    _abilitiesMessageHideCoroutine = null;
-                }
-                _abilitiesNotificationPopup.Hide(instantAction);
-                break;
-        }
+                return _abilitiesNotificationPopup;
+            case HUDMessagesTypes.BossName:
+                return _bossNameMessagePopup;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the auto-hide timer of a fixed popup, first stopping any timer still pending for the
+    /// same kind so two countdowns never race to hide one popup.
+    /// </summary>
+    void StartAutohide(HUDMessagesTypes type, UIPopup popup, float time)
+    {
+        StopAutohide(type);
+        _hideCoroutines[type] = StartCoroutine(TrackedHideCoroutine(type, popup, time));
+    }
+
+    void StopAutohide(HUDMessagesTypes type)
+    {
+        Coroutine running;
+        if (_hideCoroutines.TryGetValue(type, out running))
+        {
+            _hideCoroutines.Remove(type);
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+        }
+    }
+
+    IEnumerator TrackedHideCoroutine(HUDMessagesTypes type, UIPopup popup, float time)
+    {
+        // Same scaled wait as HideCoroutine. The entry is dropped before hiding so a timer that has
+        // fired never looks pending.
+        yield return new WaitForSeconds(time);
+        _hideCoroutines.Remove(type);
+        popup.Hide();
     }
 
     /// <summary>
@@ -302,6 +313,8 @@
         // Stops every coroutine started on this component, including auto-hide timers and Writer
         // typing started through StartCoroutine here.
         StopAllCoroutines();
+        // The stopped timers can no longer remove their own entries, so they are dropped here.
+        _hideCoroutines.Clear();
         // Destroys each queued popup's object, then clears the queue so no destroyed popup is left
         // in it.
         for (int i = UIPopupManager.PopupQueue.Count - 1; i >= 0; i--)
